Clients can be created from a client id and secret, or from whatever principal sits on the calling thread. Code that holds a different principal, such as a background job acting for a user, has no direct way to use it. Let callers supply the principal for every client kind, leaving existing calls unchanged.

The factory has two ways in. One takes `clientId` and `clientSecret`; the other takes nothing and reads both values from `Thread.CurrentPrincipal` at the moment of the call. The extension methods that do the reading are already invoked on an `IPrincipal`, since that is the type of `Thread.CurrentPrincipal`, so the tie to the thread lies in the factory's signatures rather than in how the values are found. Someone holding another principal must either assign it to the thread and restore it afterwards, or pull the two strings out at each call site.

I add one overload per client kind that accepts an `IPrincipal` and forwards its id and secret to the existing two-string method, so construction stays in one place. A factory bound to a principal through its constructor is the other obvious shape, but the class is registered in the container as a single instance and is also built elsewhere with a plain `new ApexApiClientFactory()`. A per-user principal does not belong in a shared object, and an extra public constructor could affect which one the container picks. Method arguments keep the factory stateless.

Take a thread principal carrying "svc" and "s1", and a second principal `user` carrying "u7" and "k7". Today `CreateClickAndCollectClient()` builds a client with "svc" and "s1", and `CreateClickAndCollectClient(user)` does not compile. With the new overload the first call gives the same result, and the second builds a client with "u7" and "k7" without touching the thread. The strings are read during the call, so replacing the thread's principal afterwards has no bearing on that client. A principal lacking the values, or a null one, gets whatever the extension methods do with it, just as a thread without a usable principal does now; I add no separate rule for that.

The overloads live on the concrete class only. Code that receives `IApexApiClientFactory` probably needs the interface extended before it can use them, which is a separate step. The header comment has to mention the passed principal and say that only the parameterless overloads depend on the thread. A test should set one principal on the thread, pass another, and check for each of the seven kinds that the passed one's credentials are used and that `Thread.CurrentPrincipal` is still the original afterwards.

@@ -1,10 +1,12 @@
 /*
  * Creates a new client of each Apex API kind, either from explicit credentials or from the Apex
- * client id and secret that extension methods read from Thread.CurrentPrincipal. Every call
- * returns a fresh instance, but instances with the same credential pair reuse one pooled
- * HttpClient and its bearer header. The parameterless overloads therefore depend on the calling
- * thread's principal carrying those values when the method runs.
+ * client id and secret that extension methods read from a principal: the one passed in, or
+ * Thread.CurrentPrincipal when none is given. Every call returns a fresh instance, but instances
+ * with the same credential pair reuse one pooled HttpClient and its bearer header. Only the
+ * parameterless overloads depend on the calling thread's principal carrying those values when
+ * the method runs.
  */
+using System.Security.Principal;
 using System.Threading;
 using Eldatix.TorvaNia.Integration.Apex.Client.Contracts;
 using Eldatix.TorvaNia.Integration.Apex.Client.Extensions;
@@ -35,5 +37,17 @@
 
         public IClickAndCollectApiClient CreateClickAndCollectClient(string clientId, string clientSecret) => new ClickAndCollectApiClient(clientId, clientSecret);
         public IClickAndCollectApiClient CreateClickAndCollectClient() => CreateClickAndCollectClient(Thread.CurrentPrincipal.GetApexClientId(), Thread.CurrentPrincipal.GetApexClientSecret());
+
+        // The overloads below take the credentials from the given principal and never look at the
+        // calling thread, so background work can act for a user without replacing
+        // Thread.CurrentPrincipal. The values are read once, during the call; a client keeps
+        // them even if the principal changes later.
+        public IDevicesApiClient CreateDevicesClient(IPrincipal principal) => CreateDevicesClient(principal.GetApexClientId(), principal.GetApexClientSecret());
+        public IDeviceAccessApiClient CreateDeviceAccessClient(IPrincipal principal) => CreateDeviceAccessClient(principal.GetApexClientId(), principal.GetApexClientSecret());
+        public IProductsApiClient CreateProductsClient(IPrincipal principal) => CreateProductsClient(principal.GetApexClientId(), principal.GetApexClientSecret());
+        public IRulesApiClient CreateRulesClient(IPrincipal principal) => CreateRulesClient(principal.GetApexClientId(), principal.GetApexClientSecret());
+        public IUsersApiClient CreateUsersClient(IPrincipal principal) => CreateUsersClient(principal.GetApexClientId(), principal.GetApexClientSecret());
+        public ITransactionApiClient CreateTransactionClient(IPrincipal principal) => CreateTransactionClient(principal.GetApexClientId(), principal.GetApexClientSecret());
+        public IClickAndCollectApiClient CreateClickAndCollectClient(IPrincipal principal) => CreateClickAndCollectClient(principal.GetApexClientId(), principal.GetApexClientSecret());
     }
 }
